The round arch dialog shows the arch length next to depth and radius, but typing a new length does nothing: the box keeps the number while the arch stays as picked. To get a span of a given size, the user has to cancel and pick both points again.

A typed length should take effect like a typed depth. The start point and direction stay, the far end moves, the depth is kept and the radius follows. A depth over half the new length is reduced to that half. Entering zero or less should return to the picked length.

The length box has no working input path today. The summary above InitializeComponent says that dbLengthArch gets no handler and only shows the length, and the block that sets the box up confirms it: it assigns decimalPlaces, dValue, MeasureTyp and Name and stops there. The depth box has dbDepthArch_Leave behind it, so two fields in the same group behave quite differently for no reason the user can see.

The effect is worse than a missing convenience. Take an arch picked with length 400 and depth 80, which has radius 290. If the user types 600 into the length box and tabs away, nothing in the class reads that value. The box shows 600, while mdLength stays 400 and the arch keeps its picked span. The dialog then displays a number that does not describe what it would insert.

What I want is a Leave handler for length that works in the same manner as the one for depth: read the box, ignore changes too small to matter, bring the dependent values into line and rebuild through CreateRoundArch. The command calls the CreateRoundArch overload that takes a material and uses the result it returns, so nothing about that signature may move. An edited length should simply be part of the arch by the time the command asks for it.

The length lives in two places, and both have to change together. mdLength feeds the radius formula, while mAxis holds the actual line in space. Changing only mdLength would give a radius for the new span on a beam still placed along the old one. The field summary says mAxis2 is rebuilt from mAxis on each preview, so mAxis is the right one to stretch, and mAxis2 follows on its own at the next rebuild.

Stretching means choosing a fixed point. I keep the origin of the axis and scale Dir by the ratio of new to old length, so the start point stays where it was picked and only the far end moves. Growing from the middle would move both picked points, which is surprising when the start usually sits on another component. Keeping the direction also means that mMatrix and mdRot should remain valid, since they describe the orientation of the axis; I assume the matrix is built from a normalised direction, and that still has to be checked.

One of depth and radius has to give way when the length changes. I keep the depth. The Load handler already fills the depth box from mdDepth before anything is picked up from the axis, so depth is the leading value of this dialog and radius the derived one. Holding the radius instead would also break down when the span grows beyond twice that radius, because no such arc exists; holding the depth fails only in the other direction, and there is already a rule for that case.

That rule sits inside dbDepthArch_Leave: a depth above half the length is cut to half the length. Shortening the span needs exactly the same rule, since a depth that was fine before can now be too large. Copying the cap and the chord formula into a second handler would invite them to drift apart, so I move both into ApplyDepth and let the two handlers call it. The depth handler keeps its own checks for values up to 0.01 and for changes under 0.001.

With the example above, typing 600 gives a factor of 1.5 on Dir and mdLength 600. The depth of 80 is under 300, so it stays, and the radius becomes 360000 / 640 + 40, which is 602.5. Going back through the chord, 602.5 minus the root of 602.5² minus 300² is 602.5 minus 522.5, or 80 again, so depth and radius agree with the new span.

Typing 120 instead exercises the cap. Half the length is 60, so the depth drops from 80 to 60, the depth box shows it, and the formula gives 14400 / 480 + 30, which is 60: a half circle. If the user later lengthens the arch again, the depth stays at 60, as I do not remember the larger one. Because mdDepth also prefills the box on Load, a capped value probably carries over to the next dialog, as it would after a capped depth entry today.

The half circle is also where rounding can bite. On paper the radius equals half the length exactly, but the formula involves a division and a sum, so for some lengths it could land a hair below. The preview probably takes a root of radius squared minus a quarter of the length squared, and a slightly negative value there would turn the height into NaN. Shortening the length reaches this limit more often than typing a depth does, so ApplyDepth takes the larger of the formula and half the length. For any real arch the formula is already the larger one, so the result changes by no more than rounding.

Zero and negative input need a definite answer, since scaling by them would collapse or reverse the axis. The depth handler leaves a rejected number in its box, but for length I would rather not repeat the mismatch I set out to remove. Once the axis can be stretched, the picked length is otherwise lost, so I store it in mdPickedLength on Load and use it whenever the entry is 0.01 or less. Typing 0 after 600 therefore brings 400 back into the box and the arch, and typing 0 without an earlier change only resets the box.

The box may be disabled in the form's resources, as it has been a display field until now. The Load handler therefore enables it explicitly next to filling the depth. If the resources mark it read-only in some other way, that has to be released there too, and I need to check this in the running dialog.

The box is set to zero decimal places, while a picked length will often have a fraction. The 0.001 tolerance only prevents an unwanted stretch on mere tabbing if dValue returns the full value and not the rounded text. It probably does, because depth uses the same control with the same tolerance, but it deserves a check with a picked length such as 412.37, since here a wrong answer would move the end point.

Tests should pin the numbers above: 400 to 600 keeps the start, moves the end along the same direction and gives depth 80 with radius 602.5; 400 to 120 gives 60 for both; 0 returns to 400. A depth of 250 typed at length 400 must still be cut to 200 with radius 200, which shows that the shared helper leaves the depth box as it was. Leaving the length box untouched must cause no rebuild.

@@ -1,7 +1,8 @@
 /*
  * Previews and inserts a beam cut into a round arch between two picked points. The picked axis and
  * a reference plane define a local frame. Depth and radius are kept consistent through the chord
- * relation. Each edit of depth, radius, width, height, reference line or cut type calls
+ * relation. A typed length stretches the axis from its start point and keeps the depth. Each edit
+ * of length, depth, radius, width, height, reference line or cut type calls
  * CreateRoundArch(), which rebuilds a preview tree carrying two machining units and shows its
  * first solid in the 3D view. The checked reference line picks the delegate that derives the band
  * radii, and the cut type lets ComputeBoundingBeam adjust the beam's length or height.
@@ -45,10 +46,17 @@
 		NCTreeStructW mTree;
 		Matrix43 mMatrix;
 		/// <summary>
-		/// mAxis is the picked axis scaled by 100. mAxis2 is the placed beam axis, rebuilt from
-		/// mAxis on each preview and then stretched or shifted by the bounding-beam helpers.
+		/// mAxis is the picked axis scaled by 100; a typed length moves its end point along the
+		/// same direction. mAxis2 is the placed beam axis, rebuilt from mAxis on each preview and
+		/// then stretched or shifted by the bounding-beam helpers.
 		/// </summary>
 		EqRay mAxis, mAxis2;
+
+		/// <summary>
+		/// Length between the two picked points, stored on Load. Entering a length of zero or less
+		/// returns to it.
+		/// </summary>
+		double mdPickedLength;
 
 		double mdRot, mdLength, mdHeight, mdRadius;
 		/// <summary>
@@ -239,6 +247,10 @@
 				btnEnd.Enabled = 
 				btnEdge.Enabled = false;
 
+			// The length can be typed; the picked one is kept so the user can return to it.
+			mdPickedLength = mAxis.Dir.Length();
+			dbLengthArch.Enabled = true;
+
 			dbDepthArch.dValue = mdDepth;
 
 			comboCompName.SelectedIndex = 0;
@@ -249,18 +261,62 @@
 
 		private void dbDepthArch_Leave(object sender, EventArgs e)
 		{
-			// Ignores depths up to 0.01 and changes under 0.001. Depth is capped at half the
-			// length, where the formula gives R = L/2.
+			// Ignores depths up to 0.01 and changes under 0.001.
 			if (dbDepthArch.dValue > 0.01 && Math.Abs(dbDepthArch.dValue - mdDepth) > 0.001)
 			{
-				if (dbDepthArch.dValue > 0.5 * mdLength)
-				{
-					dbDepthArch.dValue = 0.5 * mdLength;
-				}
-				mdDepth = dbDepthArch.dValue;
-				dbRadius.dValue = mdRadius = mdLength * mdLength / (mdDepth * 8.0) + mdDepth * 0.5;
+				ApplyDepth(dbDepthArch.dValue);
 				CreateRoundArch();
 			}
+		}
+
+		private void dbLengthArch_Leave(object sender, EventArgs e)
+		{
+			double length = dbLengthArch.dValue;
+			// No arch can be built on such a length, so the entry means "back to the picked one".
+			if (length <= 0.01)
+			{
+				length = mdPickedLength;
+				dbLengthArch.dValue = length;
+			}
+			// The tolerance avoids a rebuild when focus leaves without an edit.
+			if (Math.Abs(length - mdLength) > 0.001)
+			{
+				StretchAxis(length);
+				// The depth is kept and the radius follows the new chord.
+				ApplyDepth(mdDepth);
+				CreateRoundArch();
+			}
+		}
+
+		/// <summary>
+		/// Gives mAxis the passed length. Its origin and direction stay, so only the end point
+		/// moves and mMatrix and mdRot remain valid.
+		/// </summary>
+		private void StretchAxis(double length)
+		{
+			mAxis.Dir *= length / mdLength;
+			mdLength = length;
+		}
+
+		/// <summary>
+		/// Takes over a depth for the current length and derives the radius by
+		/// R = L²/(8d) + d/2. Depth is capped at half the length, where the formula gives R = L/2.
+		/// With L=600 and d=80 the radius is 602.5; with L=120 the depth becomes 60 and so does
+		/// the radius.
+		/// </summary>
+		private void ApplyDepth(double depth)
+		{
+			double halfLength = 0.5 * mdLength;
+			if (depth > halfLength)
+			{
+				depth = halfLength;
+				dbDepthArch.dValue = depth;
+			}
+			mdDepth = depth;
+			// No circle through both ends has a radius under L/2. Math.Max keeps rounding from
+			// falling below it, which would make the root in CreateRoundArch() NaN.
+			mdRadius = Math.Max(mdLength * mdLength / (mdDepth * 8.0) + mdDepth * 0.5, halfLength);
+			dbRadius.dValue = mdRadius;
 		}
 
 		private void dbRadius_Leave(object sender, EventArgs e)
@@ -480,8 +536,7 @@
 
 		/// <summary>
 		/// Wires rdbTop, rdbAxial and rdbBottom to the reference-line handler, the three cut radios
-		/// to rdbCutting_CheckedChanged, and Leave on radius and depth. dbLengthArch gets no
-		/// handler and only shows the length.
+		/// to rdbCutting_CheckedChanged, and Leave on length, radius and depth.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -942,6 +997,7 @@
 			resources.ApplyResources(this.dbLengthArch, "dbLengthArch");
 			this.dbLengthArch.MeasureTyp = DoubleEdit.eMeasureTyp.Length;
 			this.dbLengthArch.Name = "dbLengthArch";
+			this.dbLengthArch.Leave += new System.EventHandler(this.dbLengthArch_Leave);
 			// 
 			// labelX4
 			//
